Opening a video's large image can crash the app, and the fallback is inconsistent. When the server's image data converts to a stream that then fails to decode, the fallback icon shows once. The bad stream stays cached, though, and the next time the image is shown the error is thrown with nothing to catch it. A thumbnail stream handed in at construction is never checked either. Null image data throws outright, and empty data gives a blank picture. A missing or broken video image should always show the fallback icon. Only a stream that really decodes should be kept for reuse.

SavedLargeImage has two branches today. If imageStream is already set, it rewinds the stream, calls SetSource on a new BitmapImage, rewinds again and returns the bitmap. Nothing guards that path. If imageStream is null, it asks MediaComBridge.mediaShareInterface.GetImage for the normal-size art and checks data.Length. If the length is positive, it converts the data with MediaComConverters.StringToMS, stores the result straight into imageStream and then calls SetSource. Three catch blocks, for ArgumentNullException, ArgumentOutOfRangeException and ArgumentException, all set the same fallback Uri.

The real flaw is the order of those two steps in the fetch branch. imageStream is assigned before SetSource runs. When the conversion succeeds but decoding throws one of the caught exceptions, the fallback icon appears, yet imageStream now holds the stream that just failed. The trailing block even rewinds it for the next reader. On the next access the getter takes the cached branch, and the same SetSource call throws the same ArgumentException, this time out of the property getter. The first look at a broken image is handled. The second crashes.

The cached branch is also reached without any fetch. The VideoItem(ImageItem thumbnail) constructor copies thumbnail.ImageStream into imageStream whenever the thumbnail has one. That stream is never decoded before SavedLargeImage trusts it. So a bad thumbnail stream fails on the very first access.

The remaining gaps are smaller, but they belong to the same getter. GetImage fills data through an out parameter, and data.Length is read with no null check. A null result therefore throws NullReferenceException instead of showing the fallback. Empty data skips the whole block and returns a BitmapImage with no source, which is the blank picture the existing comment describes. Neither outcome matches the failure handling in the lines just below it.

I want one rule for the whole property. A stream lives in imageStream only if it has decoded. Every other outcome shows the fallback icon: null data, empty data, a conversion error or a decode error. A cached stream that does not decode is dropped, and the image is fetched again once. The constructor's promise that the image need not be fetched again still holds whenever the thumbnail stream is good. When it is not, a fresh fetch is the obvious next step, and it is better than showing the icon for an image the server may still provide.

I could keep the current structure and just add a try/catch to the cached branch. That would still leave the bad stream in imageStream, so every access would pay for a failed decode, and LargeImage would keep packing undecodable bytes into an ImageItem. The cleaner fix is to decode into a local stream and store it only after SetSource succeeds. That splits the property into three small private helpers. TrySetSource rewinds, decodes, reports success and rewinds again in a finally block. FetchLargeImage does the GetImage call and conversion and returns null on any failure. CreateFallbackImage builds the icon bitmap. The icon path moves into one constant instead of being written out three times.

Only the ArgumentException family is caught, as today. ArgumentNullException and ArgumentOutOfRangeException derive from it, so one handler covers all three. That removes the ordering constraint the old comment warned about. I am deliberately not widening this to Exception. The set of exceptions the app treats as "bad image" stays the same, and only where they are caught and what happens to the stream changes.

TrySetSource needs a parameter type that both imageStream and the result of StringToMS convert to. Both are already passed to BitmapImage.SetSource, which takes a Stream, so System.IO.Stream is safe. That needs a using for System.IO. The local in FetchLargeImage is declared with var, so it keeps whatever type StringToMS returns and can still be assigned to imageStream exactly as the old line did. Rewinding in a finally block keeps the old promise that LargeImage and later calls read from the start. It now holds even when decoding fails, which matters less since failed streams are no longer kept.

A failed decode gets a new BitmapImage for the fallback rather than reusing the one SetSource rejected. I would rather not depend on the state of a bitmap that has just thrown. The cached path has the same concern, so it decodes into its own bitmap before deciding.

Here is an example with two accesses where the server returns data that converts but does not decode. Today the first call shows the fallback icon and leaves imageStream set to the bad stream at position 0. The second call enters the cached branch and throws ArgumentException from the getter. With the new lines, the first call fails in TrySetSource, imageStream stays null and the fallback is returned. The second call finds no cached stream, fetches again and returns the fallback again. It never throws.

A second example is empty or null data. An empty string today returns a bitmap with no source, and null throws NullReferenceException. With the new lines, String.IsNullOrEmpty makes FetchLargeImage return null, and the getter returns the bitmap pointing at the fallback icon. Good data behaves as before. The stream decodes, it is stored in imageStream at position 0, and the next call decodes it from the cache without touching GetImage.

Callers will notice a few things. The empty-data case now shows the icon instead of a blank image. After a failed decode, imageStream is null instead of holding the bad stream. This includes a bad thumbnail stream, which is discarded once SavedLargeImage has tried it. LargeImage then falls through to base.LargeImage instead of building an ImageItem from garbage bytes. The recent-items code passes the item's ImageStream to the database, and that value can be null for videos whose image was never loaded. A null there is therefore probably handled already, but it is worth checking. The rule that a failed fetch is retried on the next access is unchanged, because the old code also left imageStream null whenever StringToMS threw. The constructor comment needs a short addition so it no longer claims the thumbnail stream is always reused.

A test should pin down the behaviour across repeated accesses, since that is where the bug lies. Feed GetImage data that converts but fails to decode, read SavedLargeImage twice, and assert no exception and that imageStream stays null. Feed good data and assert that imageStream is set, sits at position 0, and that the second read does not call GetImage. Check that empty and null data each give a bitmap whose UriSource is the fallback path. Construct an item from a thumbnail whose stream does not decode, and confirm that the first read fetches from the server instead of throwing.

Disposed or non-seekable streams are outside this work. Setting Position on them would throw exactly as the old lines did, and nothing in this class produces such streams on purpose.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,8 @@
         private VideoType videoType;
         private long publishDate;
         private uint length;
+        // Shown whenever the large image is missing, empty or cannot be decoded.
+        private const string FallbackIconPath = "/Icons/album_156x156.png";
 
         public string Title
         {
@@ -126,7 +129,8 @@
         public VideoItem(ImageItem thumbnail) : base(thumbnail != null ? thumbnail.MediaId : 0)
         {
             // Reuses the thumbnail's stream when it already has one, so the image need not be
-            // fetched again.
+            // fetched again. If that stream turns out not to decode, SavedLargeImage drops it
+            // and fetches the image after all.
             if (thumbnail != null)
             {
                 mediaId = thumbnail.MediaId;
@@ -173,57 +177,90 @@
         {
             get
             {
+                // A cached stream is either one that decoded before or one taken over from the
+                // thumbnail. If it does not decode it is dropped and the image is fetched again,
+                // so a bad stream cannot make every later call fail.
                 if (imageStream != null)
                 {
-                    // The stream is rewound before and after decoding so LargeImage and later
-                    // calls can read it from the start.
-                    imageStream.Position = 0;
-                    BitmapImage bt = new BitmapImage();
-                    bt.SetSource(imageStream);
-                    imageStream.Position = 0;
+                    BitmapImage cached = new BitmapImage();
+                    if (TrySetSource(cached, imageStream))
+                    {
+                        return cached;
+                    }
+                    imageStream = null;
+                }
+
+                BitmapImage fetched = FetchLargeImage();
+                if (fetched != null)
+                {
+                    return fetched;
+                }
+                // Missing, empty, unconvertible or undecodable data all show the fallback icon.
+                return CreateFallbackImage();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the normal size image and decodes it. The stream is kept in imageStream only
+        /// once it has decoded, so later calls reuse it. Returns null when there is no image or
+        /// it cannot be converted or decoded; imageStream is then left unset.
+        /// </summary>
+        private BitmapImage FetchLargeImage()
+        {
+            string data;
+            MediaComBridge.mediaShareInterface.GetImage(mediaId, ArtSize.Normal, out data);
+            if (String.IsNullOrEmpty(data))
+            {
+                return null;
+            }
+
+            // ArgumentNullException and ArgumentOutOfRangeException derive from
+            // ArgumentException, so this one handler covers all three.
+            try
+            {
+                var stream = MediaComConverters.StringToMS(data);
+                BitmapImage bt = new BitmapImage();
+                if (stream != null && TrySetSource(bt, stream))
+                {
+                    imageStream = stream;
                     return bt;
                 }
-                else
-                {
-                    BitmapImage bt = new BitmapImage();
-                    string data;
-                    // With no cached stream, the image is fetched and, once converted, kept in
-                    // imageStream so later calls take the branch above.
-                    MediaComBridge.mediaShareInterface.GetImage(mediaId, ArtSize.Normal, out data);
-
-                    // Empty data returns a blank bitmap, without the fallback icon.
-                    if (data.Length > 0)
-                    {
-                        // ArgumentNullException and ArgumentOutOfRangeException derive from
-                        // ArgumentException, so their handlers must come before its handler. All
-                        // three show the fallback icon.
-                        try
-                        {
-                            imageStream = MediaComConverters.StringToMS(data);
-                            bt.SetSource(imageStream);
-                        }
-                        catch (ArgumentNullException)
-                        {
-                            bt.UriSource = new Uri("/Icons/album_156x156.png", UriKind.Relative);
-                        }
-                        catch (ArgumentOutOfRangeException)
-                        {
-                            bt.UriSource = new Uri("/Icons/album_156x156.png", UriKind.Relative);
-                        }
-                        catch (ArgumentException)
-                        {
-                            bt.UriSource = new Uri("/Icons/album_156x156.png", UriKind.Relative);
-                        }
-                        
-                        
-                        if (imageStream != null)
-                        {
-                            imageStream.Position = 0;
-                        }
-                    }
-                    return bt;
-                }
-            }
+            }
+            catch (ArgumentException)
+            {
+                // The data could not be converted into a stream.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Decodes the stream into the bitmap and reports whether that worked. The stream is
+        /// rewound before and after decoding, whatever the outcome, so LargeImage and later
+        /// calls can read it from the start.
+        /// </summary>
+        private static bool TrySetSource(BitmapImage target, Stream source)
+        {
+            try
+            {
+                source.Position = 0;
+                target.SetSource(source);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            finally
+            {
+                source.Position = 0;
+            }
+        }
+
+        private static BitmapImage CreateFallbackImage()
+        {
+            BitmapImage bt = new BitmapImage();
+            bt.UriSource = new Uri(FallbackIconPath, UriKind.Relative);
+            return bt;
         }
     }
 }
